The fifths-to-tonic lookup quietly truncates a fractional decimal count, so 1.5 becomes G major and -0.5 becomes C major instead of being refused. When a count has no spellable tonic, the error names the internal circle position rather than the fifths and mode the caller passed. Bad key data should fail clearly in the caller's terms.

The decimal overload of GetNoteProperNameByFifths does nothing but cast with (int)fifths. That cast truncates toward zero. A key read from MusicXML with a fractional fifths value is never rejected and turns into a wrong key. Under Major, 1.5 gives G and -1.5 gives F. Under Minor, -0.5 gives A, since 0 plus the minor offset of 3 is position 3, p is 4, and that is Order[4]. Values beyond the int range throw an OverflowException from the cast, which is not an ArgumentException.

The int overload has its own problem. It hands fifths + GetModeOffset(mode) to GetNoteProperNameByPosition, and when FromLetter has no name, the error says "No single-accidental name at fifth 13". The caller asked for 10 fifths in Minor, so the message talks about a number the caller never passed. Wrapping the call in try/catch to rewrite the message would work, but using exceptions for control flow is clumsy here. Instead I move the letter and alteration arithmetic into a private finder that returns the nullable result of FromLetter. GetNoteProperNameByPosition keeps its exact behaviour and message by applying ?? throw to that finder. The int fifths overload applies its own ?? throw and reports the mode and the fifths count.

The decimal overload then accepts only whole values inside the int range, and throws an ArgumentException on nameof(fifths) for anything else. Negative whole numbers such as -3 still go straight to the int overload, and under Major they still give Eb. GetRootNotes and GetKeySignatures only pass whole counts from -7 to 7 into the int overload with Major or Minor, so their results do not change. The MusicXML converter probably passes whole decimals and keeps getting the same tonics.

Tests should pin that 1.5m and -0.5m now throw rather than returning G and A. They should check that 7m and -7m still resolve to C# and Cb under Major. They should also check that an unspellable request such as Minor with 10 fifths reports "No Minor key signature with 10 fifths", if FromLetter indeed has no name for F double sharp.

@@ -35,13 +35,16 @@
         _ => 0
     };
 
-    public static NoteProperName GetNoteProperNameByPosition(int position)
+    public static NoteProperName GetNoteProperNameByPosition(int position) =>
+        FindNoteProperNameByPosition(position)
+        ?? throw new ArgumentException($"No single-accidental name at fifth {position}");
+
+    private static NoteProperName? FindNoteProperNameByPosition(int position)
     {
         var p = position + 1;
         var letter = Order[(p % 7 + 7) % 7];
         var alter = (int)Math.Floor(p / 7.0);
-        return NoteProperNames.FromLetter(letter, alter)
-               ?? throw new ArgumentException($"No single-accidental name at fifth {position}");
+        return NoteProperNames.FromLetter(letter, alter);
     }
 
     public static int GetPosition(NoteProperName name) =>
@@ -49,8 +52,12 @@
 
     /// <summary>The tonic of a key signature with this many sharps (or flats, if negative) in the mode.</summary>
     public static NoteProperName GetNoteProperNameByFifths(int fifths, SongKeyMode mode) =>
-        GetNoteProperNameByPosition(fifths + GetModeOffset(mode));
+        FindNoteProperNameByPosition(fifths + GetModeOffset(mode))
+        ?? throw new ArgumentException($"No {mode} key signature with {fifths} fifths", nameof(fifths));
 
+    /// <summary>As above, for a count read as a decimal; it must be a whole number.</summary>
     public static NoteProperName GetNoteProperNameByFifths(decimal fifths, SongKeyMode mode) =>
-        GetNoteProperNameByFifths((int)fifths, mode);
+        decimal.Truncate(fifths) == fifths && fifths >= int.MinValue && fifths <= int.MaxValue
+            ? GetNoteProperNameByFifths((int)fifths, mode)
+            : throw new ArgumentException($"Key signature fifths must be a whole number, not {fifths}", nameof(fifths));
 }
